The lecture record mixes up separate runs of an action. When two runs share the same base action, pausing or resuming the second one writes the pause onto the first, which may have finished long ago. When the same executable runs twice, completing the second run moves the first run's finish time and leaves the second unfinished until the lecture ends. Pauses and completions arriving after the lecture has ended also still alter records already closed. Each run should keep its own pause and finish times, and records closed at lecture end should stay as they are, without error messages for such late events.

The three handlers that update an existing record do not agree on what identifies it. ActionCompleted compares the executable by reference, while ActionSuspended and ActionResumed compare Action.Id, the id of the base action behind the executable. All three use FirstOrDefault, and none of them asks whether the record it finds is still open. That works only while every base action runs once and every executable is fired once.

The id comparison fails first. A base action describes what is done, not one occurrence of it, so two executables can carry the same one. A lesson chosen twice in a session probably does exactly that. FirstOrDefault then returns the earliest record, which belongs to the run that is already over, and the current run gets no pause at all.

Take executables A and B over one base action. A runs from 60 to 300, B starts at 600, is suspended at 650.5 and resumed at 700.25. Under the present lines A's SuspendTimes receives (650.5, true) and (700.25, false), although A's FinishTime is 300, and B's list stays empty. Under the new lines both entries go to B and A is untouched.

Completion has a narrower fault of the same sort. Matching by reference separates A from B, but it does not separate two runs of one object. The summary on ActionCompleted already talks of a later FireAction on the same object, so a second run is something the class allows for. Each start probably adds a record of its own, and the first one is always the one found.

With numbers: an executable starts at 100 and completes at 130, then is fired again at 200 and completes at 240. Today the second completion finds the first record and changes its FinishTime from 130 to 240. The second record keeps -1 until OnLectureEnd closes it, say at 900, so a run of 40 looks like one of 700. With the new lookup the finish times are 130 and 240.

The third gap is about what happens after OnLectureEnd. It stamps every record that still holds -1, but a run that was going at that moment can still raise events. A pause at 910 for a record closed at 900 adds (910, true) to it today, and a completion at 950 moves its finish to 950. The lecture is over by then, and its recorded times ought to be final.

The marker for an open record already exists, so I build on it. A single private lookup, FindOpenRecord, takes the executable and returns the newest record that has that executable by reference and a FinishTime of -1. Reference equality separates A from B, and the marker separates a finished run from the current one. Having all three handlers use it stops them from drifting apart again.

Simply switching the two pause handlers to reference comparison would be smaller, but it would leave the repeated executable broken in all three places. Matching on Action.Id plus the marker is not enough either, because two executables over one base action could be open at once. Keeping a dictionary from executable to current record would work, but it would be a second piece of state to keep in step with a list that already holds the answer.

When the lookup happens matters as much as how. ActionCompleted runs the Completing hook, subscribers, the flow manager, the interface and possibly a fallback before it closes anything. Any of those could start the same executable again. The parent's fallback might even be the action that has just failed, though whether that arises in practice still has to be checked. I therefore fetch the record on entry and write to that same reference at the end.

This is also why the lookup takes the last open record and not the first. Suppose a fallback starts the same executable again and that new run completes at once, while the outer handler has not yet closed its own record. Two records are open, and the nested completion must get the newer one. The outer call still holds the older one and closes it afterwards, so both end up correct.

The pause handlers get the same treatment. Subscribers and the Suspending or Resuming hook run before the time is stored, and a hook might conceivably end the run. Searching for an open record after that would find nothing and log a misleading error. Searching first avoids it, and the position at which KarmaTime.Time is read for the pause entry stays where it is, after the hook.

A missing record is still worth an error during the lecture, and the three message texts stay as they are, each ending with the base action's id. After the lecture has ended it is an expected outcome, because OnLectureEnd has closed the runs still going. The lookup therefore stays silent once _isLectureDone is true. That flag is set before the closing loop runs, so no gap opens between the two. An action started after that point can still be found if its record carries the marker.

I do not invent a resume entry for a run that is closed while suspended. Its last entry remains (time, true), and FinishTime bounds the pause. The shape of the stored pairs stays a float and a bool, so whatever reads the record has nothing new to learn. No public signature changes either: World still gets its report from OnLectureEnd, and FireAction is called as before. The comments about the flag, the marker and the completion order do need to describe the new rule.

Tests should pin down four cases. Two executables over one base action, with the second paused and resumed, must leave the first record's SuspendTimes empty. One executable fired twice must give two distinct finish times. An executable restarted from within its own completion must still close both records. Finally, after OnLectureEnd, a suspend, a resume and a completion from a run that was still going must change neither FinishTime nor SuspendTimes and must log no error.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Set only by OnLectureEnd and never cleared; once true, SetClassParameters drops every
         /// further update, so the shown class parameters keep their end-of-lecture values.
+        /// OnLectureEnd also closes every open action record, so a run that is still going then has
+        /// no open record left. FindOpenRecord reads this flag to tell that expected case from a
+        /// record that is really missing.
         /// </summary>
         private bool _isLectureDone;
 
@@ -283,6 +286,8 @@
             _lectureRecord.ActionRecords.ForEach(rec =>
             {
                 // -1 is the marker ActionStarted writes for an action that has not finished yet.
+                // FindOpenRecord looks for the same marker, so a record closed here takes no later
+                // pause or finish time from a run that is still going.
                 if (rec.FinishTime == -1)
                     rec.FinishTime = (int)KarmaTime.Time;
             });
@@ -520,14 +525,20 @@
         }
 
         /// <summary>
-        /// Runs the action's Completing hook and notifies subscribers, then unbinds all five
-        /// handlers. Without the unbinding, a later FireAction on the same object would attach them
-        /// a second time. After that it tells the actor, the flow manager and the interface,
-        /// handles failure, and closes the action's record.
+        /// Finds the open record of the finished run, runs the action's Completing hook and
+        /// notifies subscribers, then unbinds all five handlers. Without the unbinding, a later
+        /// FireAction on the same object would attach them a second time. After that it tells the
+        /// actor, the flow manager and the interface, handles failure, and closes the record it
+        /// found at the start.
         /// </summary>
         private void ActionCompleted(ActionCompletedArgs ev)
         {
             var finishedAction = ev.ExecutableAction;
+            // Looked up before anything else runs: the calls below may start the same executable
+            // again, which adds a newer record for it.
+            var rec = FindOpenRecord(finishedAction,
+                "ActionFinished Error : Couldn't find record with baseAction ID : ");
+
             finishedAction.Completing();
 
             if (OnCompleted != null)
@@ -555,46 +566,64 @@
                     Register(null, finishedAction.ParentExecutableAction.FallbackExecutableAction);
             }
 
-            // Matched by reference, so this closes the exact record ActionStarted created. Suspend
-            // and resume match by Action.Id instead, and take the first record whose executable
-            // shares that base action.
-            var rec = _lectureRecord.ActionRecords.FirstOrDefault(x => x.ExecutableAction == finishedAction);
+            // This is the record found on entry, so the run that finished is the one closed, even
+            // if the same executable has been started again in the meantime.
             if (rec != null)
                 rec.FinishTime = (int)KarmaTime.Time;
-            else
-                Debug.LogError(string.Concat("ActionFinished Error : Couldn't find record with baseAction ID : " + finishedAction.Action.Id));
         }
 
         private void ActionSuspended(ActionSuspendedArgs ev)
         {
             var suspendedAction = ev.ExecutableAction;
+            // Looked up before subscribers and the Suspending hook run, since either may end this
+            // run and so close its record.
+            var rec = FindOpenRecord(suspendedAction,
+                "ActionSuspended Error : Couldn't find record with baseAction ID : ");
+
             if (OnSuspended != null)
                 OnSuspended(ev);
 
             suspendedAction.Suspending();
 
-            // A suspension is stored as (time, true) and a resume at 482 as (time, false), giving
-            // one ordered list of pause intervals per record.
-            var rec = _lectureRecord.ActionRecords.FirstOrDefault(x => x.ExecutableAction.Action.Id == suspendedAction.Action.Id);
+            // A suspension is stored as (time, true) and a resume, in ActionResumed, as
+            // (time, false), giving one ordered list of pause intervals per run.
             if (rec != null)
                 rec.SuspendTimes.Add(new ScenarioManagerLibrary.CommonNamespace.Tuple<float, bool>(KarmaTime.Time, true));
-            else
-                Debug.LogError(string.Concat("ActionSuspended Error : Couldn't find record with baseAction ID : " + suspendedAction.Action.Id));
         }
 
         private void ActionResumed(ActionResumedArgs ev)
         {
             var resumedAction = ev.ExecutableAction;
+            // Looked up first for the same reason as in ActionSuspended.
+            var rec = FindOpenRecord(resumedAction,
+                "ActionResumed Error : Couldn't find record with baseAction : ");
+
             if (OnResumed != null)
                 OnResumed(ev);
 
             resumedAction.Resuming();
 
-            var rec = _lectureRecord.ActionRecords.FirstOrDefault(x => x.ExecutableAction.Action.Id == resumedAction.Action.Id);
             if (rec != null)
                 rec.SuspendTimes.Add(new ScenarioManagerLibrary.CommonNamespace.Tuple<float, bool>(KarmaTime.Time, false));
-            else
-                Debug.LogError(string.Concat("ActionResumed Error : Couldn't find record with baseAction : " + resumedAction.Action.Id));
+        }
+
+        /// <summary>
+        /// Returns the open record of the executable's current run, or null if it has none. Records
+        /// are matched by reference, because several executables can share one base action. The same
+        /// executable can also be fired more than once, which gives it one record per run, so only
+        /// a record that still holds the -1 marker counts and the newest of those is taken. A
+        /// missing record is logged as errorMessage followed by the base action's ID, except once
+        /// the lecture is done, when OnLectureEnd has already closed the runs still going.
+        /// </summary>
+        private ActionRecord FindOpenRecord(ExecutableAction executable, string errorMessage)
+        {
+            var rec = _lectureRecord.ActionRecords.LastOrDefault(x =>
+                x.FinishTime == -1 && x.ExecutableAction == executable);
+
+            if (rec == null && !_isLectureDone)
+                Debug.LogError(errorMessage + executable.Action.Id);
+
+            return rec;
         }
 
         #endregion
